A resumed challenge tower game can contain areas with no sprite in them, yet boss hits, revives and reactions still treat every area as occupied. With an empty last area, the hit on the last living sprite does not end the round, and a revive waits for a flower that has no sprite to reach, so play can stall. Empty areas should take no part in any of this. If no living sprite is left to hit, the round should end as failed at once; if there is nothing to revive, the game should continue. Full lineups should play as they do now.

The restore path accepts a slot that deliberately holds nothing. When GenerateSpriteInInit is given the literal 空, it calls ShowEmptyEffect on that area and places no sprite, and the comment there says _currentPutCount stays unchanged. So a tower with three areas can reach the question phase with only two sprites. Everything that runs later in this block loops over _currentAreaWidgets.Length as though each area had a sprite in it, and that mismatch is what I want to remove.

The hit logic suffers most. DoHitSprite takes the index from GetGoToDieSprite and ends the round only when that index equals _currentAreaWidgets.Length - 1. That stands for "this is the last sprite alive" only if the last area is occupied. An empty area at the end makes the position test wrong, because the last living sprite then sits earlier in the array.

Take three areas with area 0 dead, area 1 alive and area 2 empty. GetGoToDieSprite returns 1, and 1 is not 2, so the present code plays an ordinary hit, sets isInQuestionState to true and sends DO_QUESTION_FAIL_ANIMATION with false. The round carries on with nobody left. With the new lines HasLivingSpriteAfter(1) looks only at area 2, finds it empty and returns false, so the same hit sends DO_BOSS_HAPPY, switches the NPC bar off and leads to the fail animation with true once the duration returned by PlayHit has passed.

What happens on the hit after that depends on how CheckDead answers for an area with no sprite, which still has to be checked in the area widget. Neither answer helps. If it says dead, GetGoToDieSprite logs its error and returns 3, and indexing the array with 3 before PlayHit throws. If it says alive, PlayHit runs on an area with nothing in it. I therefore test IsEmpty before CheckDead, so the block never has to ask that question of an empty area.

The revive has the same fault in a different form. StartShowReBronState sends a flower to every area, and FlowerMove reads area.GetCurrentSprite().transform to find where to fly. For an empty area GetCurrentSprite probably gives null, so that call throws before the tween is set up. Even without the exception, FLOWER_REBORN_CONTINUE_GAME goes out only when _moveCount equals the number of areas, so one flower that never lands keeps the game waiting.

With sprites in areas 0 and 1 and area 2 empty, two flowers land, _moveCount stops at 2, and the comparison with 3 never holds. The leftover 2 would also be carried into the next revive. Under the new lines the flower count is 2 before the first flower leaves, area 2 gets none, and the second arrival resets _moveCount and sends the notice. With all three areas filled the count is 3 and the notice still goes out on the third arrival.

I considered the cheaper trick of raising _moveCount for each skipped area and leaving the comparison against the array length alone. That makes a counter documented as arrivals count something else, and with no sprites at all it would still never send the notice, because only an arrival checks the total. Passing the expected number into FlowerMove keeps the counter honest. I also prefer counting the areas directly over reusing _currentPutCount, which is maintained by placement and only probably always agrees with IsEmpty; the number of flowers expected should come from the same test that decides whether a flower is sent.

A lineup with no sprites at all needs its own answer in the revive. No flower would ever be launched, so no arrival could trigger the notice. In that case I send FLOWER_REBORN_CONTINUE_GAME straight away and return. I keep this after the load and its Destroyed check, so a removed block still sends nothing. In the loop, the IsEmpty test comes after the existing Destroyed and null checks, because each 300 ms delay gives the block a chance to be torn down. A skipped area also skips that delay, so there is no odd pause between flowers.

A boss hit with no living sprite also has to end somewhere. Today it becomes an index error. Ignoring it after the log would avoid the exception but leave the fight hanging, since nothing would announce the failure. I end the round at once instead: the same two notices, then the shared ending, without a timeout because there is no hit animation to wait for. The price is that a stray second hit after a lost round would announce the failure again. I accept that, since the corrected last-living test makes such a hit unlikely in normal play, and the error log in GetGoToDieSprite still marks it.

Both endings hide the sprites and send DO_QUESTION_FAIL_ANIMATION with true, so I put that pair in ShowRoundFail. The normal path still calls it from inside the timeout lambda, and PlayHit is still evaluated after the two notices, so the order a full lineup sees is the same. Hiding skips empty areas too. One thing to confirm in the area widget is that HideSprite does not also clear the empty effect there; if it does, that effect would stay on screen and the skip in this one loop should go.

The correct-answer reaction shows a subtler version of the problem. PlaySpriteRightReaction overwrites duration on every pass, so the idle timeout uses whatever the last area returned. If durations are 1.2 and 1.5 and the last area is empty, the value that counts comes from an area with no sprite, probably 0, and the two real sprites would drop to idle almost immediately. Skipping empty areas leaves 1.5. I am tempted to take the longest value, but that would alter timing for full lineups, for example 1.2, 1.5 and 0.8, which use 0.8 today. That is a separate decision, so the last placed sprite's value stands.

The remaining loops follow the same rule: ReBorn, the return to idle and the touch reaction in PlayHappy2 all pass over an empty area. Reviving or cheering nothing has no sensible meaning. I repeat the short IsEmpty check in each loop rather than build a filtered list, because the array index matters to the hit and flower code and the plain loops match the style already here. The comments that speak of every area or one flower per area need rewording, including the summary at the top.

Nothing changes for the rest of the program in how the block is used. HomelandChallengeTowerSceneMediator registers it through RegisterBlock<HlTowerSpriteBlock>(_view), which needs no adjustment, and the notices are the same ones with the same arguments. One difference can appear without an empty area: if an earlier sprite is alive while all later ones are dead, the hit now ends the round. The position test would have let play continue with nobody left, so I consider that correct, and when sprites fall in array order it does not arise.

Tests should pin down the lineup shapes rather than the animations. With three filled areas, the third hit ends the round and the third arrival continues the game. With the last area empty, the second hit ends it and the second arrival continues it. An empty first or middle area is worth covering too, since the hit must land on the first occupied living area. Finally, with no sprites placed, a revive sends the continue notice once without creating a flower, and a hit sends the fail animation with true without throwing.

@@ -4,8 +4,9 @@
  * hit, happy and revive effects on them. Placement raises _currentPutCount until every area holds
  * a sprite; then FinishSpawnSprite closes interaction, hides the bar, starts the question phase
  * and stores each area's sprite id in the tower proxy. A resumed game refills areas by index
- * instead. A boss hit strikes the first living sprite, and a revive sends one flower per area and
- * counts their arrivals before the game continues.
+ * instead, and may leave some of them empty. A boss hit strikes the first living sprite, and a
+ * revive sends one flower per placed sprite and counts their arrivals before the game continues.
+ * Areas without a sprite take no part in hits, revives or reactions.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -252,7 +253,8 @@
         async void GenerateSpriteInInit(string spriteId , int index)
         {
             // The literal compared here marks an empty slot: that area only shows its empty
-            // effect, no sprite is placed, and _currentPutCount stays unchanged.
+            // effect, no sprite is placed, and _currentPutCount stays unchanged. The area stays
+            // empty in the question phase, where hits, revives and reactions pass over it.
             if (spriteId == "空")
             {
                 _currentAreaWidgets[index].ShowEmptyEffect();
@@ -314,10 +316,11 @@
         /// </summary>
         private void ReBorn()
         {
-            // Revives every area at once with no flower effect; StartShowReBronState is the
-            // animated path, which revives each area as its flower arrives.
-            for (int i = 0; i < _currentAreaWidgets.Length; i++)
-            {
+            // Revives every placed sprite at once with no flower effect; StartShowReBronState is
+            // the animated path, which revives each sprite as its flower arrives.
+            for (int i = 0; i < _currentAreaWidgets.Length; i++)
+            {
+                if (_currentAreaWidgets[i].IsEmpty) continue;
                 _currentAreaWidgets[i].ReBorn();
             }
         }
@@ -370,13 +373,14 @@
         // 精灵答题正确反馈
         private void PlaySpriteRightReaction()
         {
-            // Each call overwrites duration, so the idle timeout uses the last area's happy
-            // duration. For example, with durations 1.2, 1.5 and 0.8, the sprites return to idle
-            // after 0.8.
+            // Each call overwrites duration, so the idle timeout uses the happy duration of the
+            // last placed sprite. For example, with durations 1.2, 1.5 and 0.8, the sprites return
+            // to idle after 0.8; if the third area is empty, they return after 1.5.
             float duration = 0;
             Audio.Sound.Play("homelandchallengetower.seg/audio/sound/sfxcgjld02003_4.ogg", false);
             for (int i = 0; i < _currentAreaWidgets.Length; i++)
             {
+                if (_currentAreaWidgets[i].IsEmpty) continue;
                 //播放开心动画
                 duration = _currentAreaWidgets[i].PlayHappy2(false);
             }
@@ -385,6 +389,7 @@
                 // 播放精灵回归Idle动画
                 for (int i = 0; i < _currentAreaWidgets.Length; i++)
                     {
+                        if (_currentAreaWidgets[i].IsEmpty) continue;
                         _currentAreaWidgets[i].PlayIdle();
                     }
             }, duration);
@@ -395,26 +400,48 @@
         /// </summary>
         async void StartShowReBronState(Transform parent)
         {
-            // Loads the flower prefab once and clones it for each area; FlowerMove then flies each
-            // clone to its area.
+            // Loads the flower prefab once and clones it for each placed sprite; FlowerMove then
+            // flies each clone to its area.
             var resObj = await AppCore.Res.LoadAsync<GameObject>("homeland.seg/prefab/cheatflowereffect.prefab", Token);
             if (!resObj.IsLoaded || Destroyed) return;
+            int flowerCount = GetPlacedSpriteCount();
+            if (flowerCount == 0)
+            {
+                // No flower would ever arrive to continue the game, so it continues right away.
+                SendNotification(HomelandChallengeTowerCmds.FLOWER_REBORN_CONTINUE_GAME);
+                return;
+            }
             GameObject obj = resObj.Result;
             for (int i = 0; i < _currentAreaWidgets.Length; i++)
             {
                 // Rechecked on every iteration because each 300 ms delay is an await, during which
                 // the block or the parent may be destroyed.
                 if(Destroyed || parent == null || obj == null) return;
-                FlowerMove(UnityEngine.Object.Instantiate(obj, parent),i);
+                // An empty area gets neither a flower nor a delay.
+                if (_currentAreaWidgets[i].IsEmpty) continue;
+                FlowerMove(UnityEngine.Object.Instantiate(obj, parent),i,flowerCount);
                 // Flowers leave 300 ms apart; FlowerMove counts their arrivals, not this loop.
                 await UniTask.Delay(300).SuppressCancellationThrow();
             }
         }
 
         /// <summary>
+        /// 获取已放置精灵的位置数量
+        /// </summary>
+        int GetPlacedSpriteCount()
+        {
+            int count = 0;
+            for (int i = 0; i < _currentAreaWidgets.Length; i++)
+            {
+                if (!_currentAreaWidgets[i].IsEmpty) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         ///  花朵进行移动动画
         /// </summary>
-        void FlowerMove(GameObject gameObj,int targetIndex)
+        void FlowerMove(GameObject gameObj,int targetIndex,int flowerCount)
         {
             //将拖尾线放到花朵中
             EffectManager.ShowHolders("精灵复活特效_拖尾_Holder",gameObj.transform.GetChild(0).gameObject);
@@ -434,8 +461,8 @@
                 area.ReBorn();
                 _moveCount++;
                 // When the last flower arrives, the counter resets for the next revive and the
-                // game continues; with 3 areas, the notice goes out on the third arrival.
-                if (_moveCount == _currentAreaWidgets.Length)
+                // game continues; with 3 areas, one of them empty, that is the second arrival.
+                if (_moveCount == flowerCount)
                 {
                     _moveCount = 0;
                     SendNotification(HomelandChallengeTowerCmds.FLOWER_REBORN_CONTINUE_GAME);
@@ -444,15 +471,36 @@
         }
         
         /// <summary>
+        /// 该位置是否有存活的精灵
+        /// </summary>
+        bool IsSpriteAlive(int index)
+        {
+            // An empty area has no sprite whose state could be checked, so IsEmpty comes first.
+            return !_currentAreaWidgets[index].IsEmpty && !_currentAreaWidgets[index].CheckDead();
+        }
+
+        /// <summary>
+        /// 该位置之后是否还有存活的精灵
+        /// </summary>
+        bool HasLivingSpriteAfter(int index)
+        {
+            for (int i = index + 1; i < _currentAreaWidgets.Length; i++)
+            {
+                if (IsSpriteAlive(i)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 获取第一个未死亡精灵的位置
         /// </summary>
         int GetGoToDieSprite()
         {
-            // Returns the index of the first area whose sprite is not dead. If every sprite is
-            // dead, it logs an error and returns the array length.
-            for (int i = 0; i < _currentAreaWidgets.Length; i++)
-            {
-                if (!_currentAreaWidgets[i].CheckDead())
+            // Returns the index of the first area that holds a living sprite. If every area is
+            // empty or its sprite dead, it logs an error and returns the array length.
+            for (int i = 0; i < _currentAreaWidgets.Length; i++)
+            {
+                if (IsSpriteAlive(i))
                 {
                     return i;
                 }
@@ -468,21 +516,26 @@
         {
             // The first living sprite takes the hit.
             int index = GetGoToDieSprite();  
-            // If the first living sprite is in the last area, all earlier ones are dead and this
-            // hit ends the round; with 3 areas and areas 0 and 1 dead, index is 2. PlayHit runs
-            // immediately, and its returned duration delays both hiding all sprites and the fail
-            // animation sent with true.
-            if(index == _currentAreaWidgets.Length - 1) 
+            // With no living sprite to hit there is no hit animation to wait for, so the round
+            // ends at once.
+            if (index == _currentAreaWidgets.Length)
+            {
+                SendNotification(HomelandChallengeTowerCmds.DO_BOSS_HAPPY);
+                SendNotification(HomelandChallengeTowerCmds.NPC_HP_BAR_SWITCH,false);
+                ShowRoundFail();
+                return;
+            }
+            // If no later area holds a living sprite, this hit ends the round; with 3 areas, area 0
+            // dead and area 2 empty, that is the hit on area 1. PlayHit runs immediately, and its
+            // returned duration delays both hiding all sprites and the fail animation sent with
+            // true.
+            if(!HasLivingSpriteAfter(index))
             {
                 SendNotification(HomelandChallengeTowerCmds.DO_BOSS_HAPPY);
                 SendNotification(HomelandChallengeTowerCmds.NPC_HP_BAR_SWITCH,false);
                 SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene,()=> 
                 {                   
-                    for (int i = 0; i < _currentAreaWidgets.Length; i++)
-                    {
-                        _currentAreaWidgets[i].HideSprite();
-                    }
-                    SendNotification(HomelandChallengeTowerCmds.DO_QUESTION_FAIL_ANIMATION,true);
+                    ShowRoundFail();
 
                 }, _currentAreaWidgets[index].PlayHit());
                 
@@ -496,13 +549,27 @@
             SendNotification(HomelandChallengeTowerCmds.DO_QUESTION_FAIL_ANIMATION,false);
         }
 
+        /// <summary>
+        /// 隐藏所有精灵并播放本轮失败动画
+        /// </summary>
+        private void ShowRoundFail()
+        {
+            for (int i = 0; i < _currentAreaWidgets.Length; i++)
+            {
+                if (_currentAreaWidgets[i].IsEmpty) continue;
+                _currentAreaWidgets[i].HideSprite();
+            }
+            SendNotification(HomelandChallengeTowerCmds.DO_QUESTION_FAIL_ANIMATION,true);
+        }
+
         // 精灵摸摸反馈
         void PlayHappy2()
         {
-            // Plays the touch reaction on every area; unlike PlaySpriteRightReaction, no sound is
-            // played and no return to idle is scheduled.
-            for (int i = 0; i < _currentAreaWidgets.Length; i++)
-            {
+            // Plays the touch reaction on every placed sprite; unlike PlaySpriteRightReaction, no
+            // sound is played and no return to idle is scheduled.
+            for (int i = 0; i < _currentAreaWidgets.Length; i++)
+            {
+                if (_currentAreaWidgets[i].IsEmpty) continue;
                 _currentAreaWidgets[i].PlayHappy2();
             } 
         }
